The control file generator contract only describes runs that succeed: files are processed, items are reported, then the finished call collects the tickets. When a run stops halfway, nothing in the contract lets the generator know, so a format that gathers items or writes its ticket step by step cannot discard them. Give generators an optional way to learn that a run was abandoned, and why, so they can clean up. Whoever ends the run should be able to tell whether the generator took part. Existing generators must keep compiling and behaving as they do; wiring the downloader to it is separate work.

The summary on IControlFileGenerator lays out a life cycle with one ending: the Process methods per file, OrderItemProcessed per item, then ExecutionFinished once to collect the ticket files written. ExecutionFinished itself is documented only as sent when the download finished, and its executionID parameter has an empty description. Nothing in that contract covers a run that stops before the end, so a generator that has already taken in items has no defined moment at which to let go of them.

That matters because the contract invites a generator to hold state between calls. Items arrive one at a time through OrderItemProcessed, which returns nothing, and the results come out in a single array at the end. Probably some formats keep a list or a half-built document in between, and some probably write to ControlFilePath before the last call. I have not checked which ones do. For them an abandoned run can mean stale items in memory or a partial ticket on disk.

The obvious move is a new member on IControlFileGenerator, but that breaks every implementer at once. EFIFieryControlFileGenerator, FujiJDFControlFileGenerator and MetamationControlFileGenerator all implement the interface directly and would stop compiling until each one gained a method, mostly an empty one. A default body on the interface member would avoid that, but it needs a runtime and language version that I would have to confirm for this project first. I do not want a contract change to hinge on that.

So I make it opt-in with a second interface, IAbortableControlFileGenerator, which derives from IControlFileGenerator and adds ExecutionAborted. A format that has something to discard implements the derived interface, and the others stay as they are. I also rule out signalling failure through ExecutionFinished with a special Guid or an extra argument. That method promises an array of control files, and an existing generator would go ahead and deliver a ticket for a run that never completed.

The code that ends a run will normally hold only the base type; ProcessRule in ProcessItems.cs, for one, returns IControlFileGenerator. To spare each such place a type test, I add an extension method, AbortExecution, which does the test and forwards the call. It returns true when the generator was told and false when it does not support aborting, so the caller can decide whether to look after leftovers itself. It changes nothing on its own: until the downloader calls it, every run proceeds exactly as before, and that wiring still has to be done.

ExecutionAborted takes the execution's Guid, matching ExecutionFinished, plus the exception that stopped the run. A run can also be cancelled without any exception, so the documentation says the cause may be null. The awkward case is ExecutionFinished itself throwing: the run has not completed, yet ticket files may already be on disk. I therefore word the new call as covering any run for which ExecutionFinished did not return, and ask the generator to delete what it has written as well as drop what it has collected. The caller is probably inside a catch block at that moment, so an exception from the cleanup would hide the real cause; the documentation asks implementers not to throw. AbortExecution does not swallow anything, because hiding a broken cleanup would be worse.

Take an order with three items where the download of the third fails. Under the present contract the generator gets OrderItemProcessed for items one and two, and then there is no further call it can be sent except ExecutionFinished, which would produce a ticket with two of the three items. With the new contract the caller uses AbortExecution with the same Guid and the exception. A generator implementing the derived interface receives ExecutionAborted once and the caller gets true. A generator implementing only IControlFileGenerator receives nothing and the caller gets false, which leaves it exactly where it is now.

The existing comments need to follow, or they would describe a life cycle with only one ending. The interface summary gains the second ending, ControlFilePath warns that the file may be missing or incomplete until ExecutionFinished returns, and OrderItemProcessed says that an item is provisional until then. I fill in the empty executionID description at the same time, because the two endings are tied together by that value. No existing signature changes.

A test needs two small fakes. One implements IAbortableControlFileGenerator and should record exactly one ExecutionAborted call with the same Guid and the same exception instance, with AbortExecution returning true and ExecutionFinished never called. The other implements only the base interface and should see no call at all, with false returned. I would add a case with a null cause, and one where ExecutionAborted throws, to pin down that the exception reaches the caller.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Extension point for job ticket formats: the downloader calls the Process methods per file,
     /// OrderItemProcessed per item, then ExecutionFinished once to collect the ticket files
-    /// written.
+    /// written. A run that cannot be completed is ended with AbortExecution instead, which
+    /// reaches the generators that implement <see cref="IAbortableControlFileGenerator"/>.
     /// </summary>
     public interface IControlFileGenerator
     {
@@ -22,7 +23,8 @@
         /// </summary>
         bool SkipFileDownload { get; }
         /// <summary>
-        /// Path and file name for the control file
+        /// Path and file name for the control file. The file may be missing or incomplete
+        /// until ExecutionFinished has returned, and after a run that was aborted.
         /// </summary>
         string ControlFilePath { get; }
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Once we get all of the items in an order we call this method with
-        /// information about that order item
+        /// information about that order item. The item is provisional until ExecutionFinished
+        /// is called; a run that is aborted must not leave it behind in a control file.
         /// </summary>
         /// <param name="order">order for which the control file is being generated</param>
         /// <param name="item">order item for which the control file is being generated</param>
@@ -76,10 +79,51 @@
         void OrderItemProcessed(OrderInfo order, OrderInfoItem item, string jobName, string orderName);
 
         /// <summary>
-        /// Sent when download finished
+        /// Sent when download finished. Not sent for a run that stopped before that point.
         /// </summary>
-        /// <param name="executionID"></param>
+        /// <param name="executionID">Identifier of the execution that finished</param>
         /// <returns>Array of control files</returns>
         string[] ExecutionFinished(Guid executionID);
     }
+
+    /// <summary>
+    /// Optional addition for job ticket formats that keep items or partly written tickets
+    /// between calls and have to discard them when a run is not completed.
+    /// </summary>
+    public interface IAbortableControlFileGenerator : IControlFileGenerator
+    {
+        /// <summary>
+        /// Sent when a run ends without ExecutionFinished having returned. Drop the items
+        /// collected for the run and delete the control files already written for it.
+        /// Implementations should not throw, since that would hide the cause from the caller.
+        /// </summary>
+        /// <param name="executionID">Identifier of the execution that was aborted</param>
+        /// <param name="cause">Exception that stopped the run, or null if it was cancelled</param>
+        void ExecutionAborted(Guid executionID, Exception cause);
+    }
+
+    /// <summary>
+    /// Helpers for code that only knows a generator as IControlFileGenerator
+    /// </summary>
+    public static class ControlFileGeneratorExtensions
+    {
+        /// <summary>
+        /// Ends a run that cannot be completed
+        /// </summary>
+        /// <param name="generator">Generator that was used for the run</param>
+        /// <param name="executionID">Identifier of the execution that was aborted</param>
+        /// <param name="cause">Exception that stopped the run, or null if it was cancelled</param>
+        /// <returns>True if the generator was told, false if it does not support aborting</returns>
+        public static bool AbortExecution(this IControlFileGenerator generator, Guid executionID, Exception cause)
+        {
+            IAbortableControlFileGenerator abortable = generator as IAbortableControlFileGenerator;
+            if (abortable == null)
+            {
+                return false;
+            }
+
+            abortable.ExecutionAborted(executionID, cause);
+            return true;
+        }
+    }
 }
